The ID box converts the text, writes it to the bound source and raises its search event on every change. Typing a long ID therefore triggers a lookup for each partial number, which is wasteful wherever handlers fetch client data.

Let a screen choose a pause in typing that must pass before the lookup runs. Blank or full-length input should not wait. Leaving the box, pressing Enter or opening the search should settle a waiting ID first. Screens also need to see that one is waiting and settle it on demand. Without a chosen pause, everything must behave as today.

The validation handler has two live branches. When IsValid is false it restores OldBOID and shows the error. Otherwise, for UpdateSource values of ValueChanging or EditValueChanging, it converts the text, calls UpdateBOIDSource and raises BOIDSearched with SearchEditType.Validate. Nothing in that second branch asks whether the user has finished typing, so the full sequence runs for every change the editor reports.

Take a user who types 1, 2 and 3 on a screen that is not the client report. Under the present lines the handler converts "1", then "12", then "123", writes the source three times and raises BOIDSearched three times. With a pause of 400 milliseconds and quick typing, "1" and "12" are each replaced before their time is up, and only "123" is converted, written and announced.

The cost of an event lies with its handlers. Elsewhere in the program a client screen passes a BOIDSearchedArg to a GetClients method, so I take it that a search often means a data fetch. Two of those three fetches answer a question nobody asked, and a slow answer for "12" could probably still arrive after "123" is in the box.

I could ask each handler to wait by itself, but then every screen would need its own timer, and the conversion and the source write would still run per change because they happen before the event. The wait belongs here, ahead of all three steps. So I pull conversion, write and event into one method, SearchBOID, and decide separately when to call it. The client report keeps its exemption from conversion, the company is still picked by FirmNumber, and the null company is still passed when none matches.

The wait has to be opt-in. Existing handlers may count on an answer after each change, so SearchDelay is a dependency property with a default of TimeSpan.Zero, and zero goes straight to SearchBOID inside the validation pass, as now. Its name comes from nameof, because the shared property-name constants belong to other code. A negative span, or one longer than a DispatcherTimer accepts, is refused when the property is set instead of failing later on the timer.

Two inputs gain nothing from waiting. Blank text raises the event with a null ID so that handlers can clear dependent data, and leaving old client details beside an empty box would be misleading. Text that has reached the editor's MaxLength cannot grow, so it is looked up at once. With a MaxLength of 16 and a steady typist, the fifteenth digit is still waiting when the sixteenth arrives; the waiting text is dropped and a single lookup runs for the full number, where today there are sixteen.

A delay opens a window in which the screen could act on an ID that has not been converted. Losing keyboard focus closes it, which finally gives a purpose to the handler that today is an empty BOIDTextEdit_LostFocus. I prefer keyboard focus to plain focus because a move into another focus scope, such as a toolbar, does not raise LostFocus. Enter closes the window as well, and I leave the key unhandled so that a default button still sees it.

Some commands neither move focus nor press a key. For those, CompleteSearch is public and runs a waiting lookup immediately, while HasPendingSearch tells a screen whether there is one. A save command can call the method without checking first, because it returns when nothing waits.

Opening the search could either discard the waiting text or settle it. Discarding would leave typed but unconverted text behind if the user then picks nothing. Settling it at the start of RaiseClick gives handlers the order they get today, the Validate events first and then ShowSearchPane, and it happens before OldBOID is cleared, so a rejection at that point still has an ID to go back to.

The BOID value can also change from outside while text waits, for example when a form loads another record. A later tick would then overwrite the new record with stale typing. The change callback on BOIDProperty is empty today, and it is the natural place to notice this: if the new value differs from the waiting text, the wait is dropped. The two-way binding with the editor carries the typed text into BOID itself, but that value equals the waiting text, or is followed by a fresh wait, so ordinary typing does not cancel itself. A source whose setter rewrites the raw digits would look like an outside change, and that still has to be checked against the bound models.

Rejection needs care because it restores OldBOID. Any text still waiting at that moment is about to vanish from the box, so the rejection branch drops it before writing. A handler that rejects during a delayed lookup probably starts a new validation pass by setting IsValid to false, and that branch comes first, so it is reached whether or not a lookup is running. BOEditControl forwards IsValid and ErrorContent to this control, and both keep their meaning.

The delayed lookup has an echo of its own. Writing the converted ID outside the editor's validation pass will probably change the editor's text, which may come back as another change and queue a second search for the same ID. The isSearchRunning flag ignores changes that arrive while a delayed lookup is running, and it is reset in a finally block in case a handler throws. The flag is never set on the immediate path, so the default behaviour does not meet it. The same write means the converted text may show as soon as the pause ends, so a screen should choose a pause longer than a normal gap between digits.

A running DispatcherTimer would also keep an unloaded control alive and let it search while outside the visual tree. I stop the timer on Unloaded but keep the text, and start it again in BOIDEdit_Loaded if something still waits. If the pause is changed during a wait, the new interval applies, and a change to zero settles the text immediately. FirmNumber and ReportName are read when the lookup runs, so a firm chosen during the pause is the one that is used.

Tests should pin the default first: typing three digits raises three Validate events, each before the validation handler returns. With a pause they should expect one event carrying the last text, an immediate null event for blank input and an immediate lookup at MaxLength. They should also check that Enter, focus loss, CompleteSearch and F2 each settle a waiting ID exactly once, that F2 gives Validate before ShowSearchPane, and that setting BOID from outside cancels the wait without raising anything.

@@ -5,6 +5,9 @@
  * raises BOIDSearched with SearchEditType.Validate. The search button and the F2 key raise the
  * same event with ShowSearchPane. A handler rejects a value by setting ErrorContent and then
  * IsValid to false, and the next validation restores OldBOID.
+ * By default every change is looked up at once. When SearchDelay is above zero, the conversion,
+ * the write to the source and the event wait until typing pauses for that long, or until
+ * CompleteSearch is called.
  */
 namespace BelmeRa.DataControls;
 
@@ -22,6 +25,7 @@
 using Data = BelmeRa.Data;
 using BelmeRa.Model;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 public class BOIDEdit : LayoutGroup {
    	public TextEdit BOIDTextEdit;
@@ -29,8 +33,9 @@
     public ButtonInfo mBtnSearch;
     public ButtonEdit ButtonEdit;
 	/// <summary>
-	/// The change callback is empty, because the constructor binds BOIDTextEdit.Text to this
-	/// property two-way and the two stay in step through that binding.
+	/// The constructor binds BOIDTextEdit.Text to this property two-way and the two stay in step
+	/// through that binding. The change callback only drops a waiting search whose text has been
+	/// replaced by another value.
 	/// </summary>
 	public static readonly DependencyProperty BOIDProperty =  DependencyProperty.Register(
 																PropertyName.BOID, 
@@ -38,6 +43,7 @@
                                                                 typeof(BOIDEdit),new PropertyMetadata(string.Empty,
 																(d, e) =>
 																{
+																	((BOIDEdit)d).OnBOIDChanged(e.NewValue);
 																}));
 
     /// <summary>
@@ -77,6 +83,20 @@
                                                                 {
                                                                     ((BOIDEdit)d).mBtnSearch.IsEnabled = (bool)e.NewValue;
                                                                 }));
+
+    /// <summary>
+    /// How long typing must pause before the text is converted and BOIDSearched is raised. Zero,
+    /// the default, does both on every change. Negative spans and spans longer than a
+    /// DispatcherTimer accepts are refused.
+    /// </summary>
+    public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(nameof(SearchDelay),
+                                                                typeof(TimeSpan),
+                                                                typeof(BOIDEdit), new PropertyMetadata(TimeSpan.Zero, (d, e) =>
+                                                                {
+                                                                    ((BOIDEdit)d).OnSearchDelayChanged((TimeSpan)e.NewValue);
+                                                                }),
+                                                                v => (TimeSpan)v >= TimeSpan.Zero
+                                                                    && ((TimeSpan)v).TotalMilliseconds <= int.MaxValue);
 
     public event BOIDSearchedHandler BOIDSearched;
 
@@ -152,6 +172,10 @@
         // runs inside the text editor's own validation.
         Validate += BOIDTextEdit_Validate;
         BOIDTextEdit.KeyDown += BOIDTextEdit_KeyDown;
+        // These only matter while a search is waiting for SearchDelay to pass.
+        BOIDTextEdit.LostKeyboardFocus += BOIDTextEdit_LostKeyboardFocus;
+        Unloaded += BOIDEdit_Unloaded;
+        searchTimer.Tick += SearchTimer_Tick;
         // The binding source is this control, so the editor text and the BOID property mirror each
         // other in both directions.
         var myBinding = new Binding() { Source = this, Path = new PropertyPath(PropertyNameConstants.PropertyName.BOID), Mode = BindingMode.TwoWay };
@@ -163,6 +187,12 @@
         if (e.Key == System.Windows.Input.Key.F2)
         {
             RaiseClick(SearchEditType.ShowSearchPane);
+        }
+        else if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            // The key stays unhandled, so a default button still reacts to it, after the ID is
+            // settled.
+            CompleteSearch();
         }
     }    
 
@@ -218,6 +248,40 @@
     /// Holds the most recently converted ID produced during validation.
     /// </summary>
     private string newBOID = string.Empty;
+
+    /// <summary>
+    /// Runs only while a search is waiting; its interval follows SearchDelay.
+    /// </summary>
+    private readonly DispatcherTimer searchTimer = new();
+
+    /// <summary>
+    /// The typed value that the waiting search will use; meaningful only while HasPendingSearch is
+    /// true.
+    /// </summary>
+    private object pendingValue;
+
+    /// <summary>
+    /// True while a delayed search runs, so that the text changes it causes itself do not queue
+    /// another one. Searches without delay never set it.
+    /// </summary>
+    private bool isSearchRunning;
+
+    /// <summary>
+    /// True while typed text is waiting for SearchDelay to pass and has not been looked up yet.
+    /// </summary>
+    public bool HasPendingSearch { get; private set; }
+
+    public TimeSpan SearchDelay
+    {
+        get
+        {
+            return (TimeSpan)base.GetValue(SearchDelayProperty);
+        }
+        set
+        {
+            SetValue(SearchDelayProperty, value);
+        }
+    }
 
     /// <summary>
     /// The value written back when a handler rejects input; RaiseClick clears it to empty.
@@ -329,6 +393,18 @@
 	private void BOIDEdit_Loaded(object sender, RoutedEventArgs e)
 	{
         myBaseControl = MyExtendedMethods.GetBaseControl(this);
+        if (HasPendingSearch)
+        {
+            searchTimer.Start();
+        }
+	}
+
+    /// <summary>
+    /// Pauses a waiting search while the control is out of the tree; BOIDEdit_Loaded resumes it.
+    /// </summary>
+	private void BOIDEdit_Unloaded(object sender, RoutedEventArgs e)
+	{
+        searchTimer.Stop();
 	}
 
     /// <summary>
@@ -343,6 +419,9 @@
     /// </summary>
     protected virtual void RaiseClick(SearchEditType vSearchEditType)
     {
+        // A waiting ID is settled first, so handlers see its Validate event before this one and a
+        // rejection can still restore OldBOID.
+        CompleteSearch();
         OldBOID = string.Empty;
 
 		var a = new BOIDSearchedArg(string.Empty, this, vSearchEditType);
@@ -363,8 +442,139 @@
         RaiseClick();
         mBtnSearch.Click += mBtnSearch_Click;        
     }
-    private void BOIDTextEdit_LostFocus(object sender, System.Windows.RoutedEventArgs e)
-    {
+    private void BOIDTextEdit_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        CompleteSearch();
+    }
+
+    private void SearchTimer_Tick(object sender, EventArgs e)
+    {
+        CompleteSearch();
+    }
+
+    /// <summary>
+    /// Looks up the waiting text now instead of after SearchDelay, for example before a screen
+    /// saves. Does nothing when no search is waiting.
+    /// </summary>
+    public void CompleteSearch()
+    {
+        if (!HasPendingSearch)
+        {
+            return;
+        }
+
+        object value = pendingValue;
+        DropPendingSearch();
+        isSearchRunning = true;
+        try
+        {
+            SearchBOID(value);
+        }
+        finally
+        {
+            isSearchRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the waiting text without looking it up.
+    /// </summary>
+    private void DropPendingSearch()
+    {
+        searchTimer.Stop();
+        pendingValue = null;
+        HasPendingSearch = false;
+    }
+
+    /// <summary>
+    /// Looks the value up at once or lets it wait for SearchDelay. Blank text never waits, and
+    /// neither does text that has reached MaxLength, because nothing more can be typed.
+    /// </summary>
+    private void QueueSearch(object value)
+    {
+        if (isSearchRunning)
+        {
+            return;
+        }
+
+        string text = Convert.ToString(value);
+        bool isFull = BOIDTextEdit.MaxLength > 0 && text.Length >= BOIDTextEdit.MaxLength;
+        if (SearchDelay == TimeSpan.Zero || string.IsNullOrWhiteSpace(text) || isFull)
+        {
+            DropPendingSearch();
+            SearchBOID(value);
+            return;
+        }
+
+        // Stopping first makes each change start the full delay again.
+        searchTimer.Stop();
+        pendingValue = value;
+        HasPendingSearch = true;
+        searchTimer.Start();
+    }
+
+    /// <summary>
+    /// Typing reaches BOID through the text binding with the same text that is waiting. Any other
+    /// value was set from outside and makes the waiting text stale.
+    /// </summary>
+    private void OnBOIDChanged(object newValue)
+    {
+        if (HasPendingSearch && Convert.ToString(newValue) != Convert.ToString(pendingValue))
+        {
+            DropPendingSearch();
+        }
+    }
+
+    /// <summary>
+    /// A running timer picks up the new interval by itself; without a delay there is nothing left
+    /// to wait for.
+    /// </summary>
+    private void OnSearchDelayChanged(TimeSpan delay)
+    {
+        searchTimer.Interval = delay;
+        if (delay == TimeSpan.Zero)
+        {
+            CompleteSearch();
+        }
+    }
+
+    /// <summary>
+    /// Converts the value, writes the ID to BOID's source and raises BOIDSearched with
+    /// SearchEditType.Validate. Immediate and delayed searches both end here.
+    /// </summary>
+    private void SearchBOID(object value)
+    {
+        if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+        {
+            // Blank input raises the event with a null ID, so handlers can clear whatever depends
+            // on it.
+            var blank = new BOIDSearchedArg(null, this, SearchEditType.Validate);
+            BOIDSearched?.Invoke(this, blank);
+            return;
+        }
+
+        // For any report other than the client report, the company whose NFIRMNUMBER equals
+        // FirmNumber is passed to the conversion; when none matches, null is passed instead.
+        if (ReportName != ReportNameConstant.Client)
+        {
+            #region  --ConvertToBOID func--
+            var Client = Data.Companies.Where(s => s.NFIRMNUMBER == FirmNumber)?.FirstOrDefault();
+            if (Client!=null)
+                newBOID = AppHelpers.ConvertToBOID(value,Client);
+            else
+                newBOID = AppHelpers.ConvertToBOID(value, null);
+            #endregion
+        }
+        else
+        {
+            // On the client report the typed text is used as the ID without conversion.
+            newBOID = Convert.ToString(value);
+        }
+        // The converted ID is written to the source before the event, so handlers see the updated
+        // BOID and can reject it through IsValid.
+        UpdateBOIDSource(newBOID);
+        var a = new BOIDSearchedArg(newBOID, this, SearchEditType.Validate);
+        BOIDSearched?.Invoke(this, a);
     }
 
     private void BOIDTextEdit_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
@@ -373,6 +583,8 @@
         // editor shows ErrorContent, or an empty string when it is null.
         if (!IsValid)
         {
+            // Text still waiting for its search is about to be replaced by the old ID.
+            DropPendingSearch();
             UpdateBOIDSource(OldBOID);
             IsValid = true;
             e.IsValid = false;
@@ -382,40 +594,7 @@
         else
         if (e.UpdateSource == UpdateEditorSource.ValueChanging || e.UpdateSource == UpdateEditorSource.EditValueChanging)
         {
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-            {
-
-                // For any report other than the client report, the company whose NFIRMNUMBER
-                // equals FirmNumber is passed to the conversion; when none matches, null is passed
-                // instead.
-                if (ReportName != ReportNameConstant.Client)
-                {
-                    #region  --ConvertToBOID func--
-                    var Client = Data.Companies.Where(s => s.NFIRMNUMBER == FirmNumber)?.FirstOrDefault();
-                    if (Client!=null)
-                        newBOID = AppHelpers.ConvertToBOID(e.Value,Client);
-                    else
-                        newBOID = AppHelpers.ConvertToBOID(e.Value, null);
-                    #endregion
-                }
-                else
-                {
-                    // On the client report the typed text is used as the ID without conversion.
-                    newBOID = Convert.ToString(e.Value);
-                }
-                // The converted ID is written to the source before the event, so handlers see the
-                // updated BOID and can reject it through IsValid.
-                UpdateBOIDSource(newBOID);
-                var a = new BOIDSearchedArg(newBOID, this, SearchEditType.Validate);
-                BOIDSearched?.Invoke(this, a);
-            }
-            else
-            {
-                // Blank input raises the event with a null ID, so handlers can clear whatever
-                // depends on it.
-                var a = new BOIDSearchedArg(null, this, SearchEditType.Validate);
-                BOIDSearched?.Invoke(this, a);
-            }
+            QueueSearch(e.Value);
         }
     }
 }
